The family configuration file builder repeats itself in ways that make it hard to change safely. The filter that picks exportable rules is written out twice in the rules section. Every section spells out its own "partial file with nothing to write" check. The out-of-home section tests the same null-or-disabled condition twice. The period batch arithmetic is written out inline, and the byte-to-int helper copies bytes by hand. I want each of these decisions expressed once, so a future change cannot update one copy and miss the other. The generated file bytes and public behaviour must not change.

The builder fills four sections of the family configuration body, and three of them decide the same thing the same way. When a partial file is being built and the account has nothing for a section, the section is skipped. BuildPeriods writes this as `configFileBuilderData.IsBuildingPartialFile() && !accountRules.Periods.Any()`. BuildRules writes `configFileBuilderData.IsBuildingPartialFile() && !rulesWithPeriod.Any()`. BuildOutOfHome writes `configFileBuilderData.IsBuildingPartialFile() && rule == null`. The rule is simple, but it is stated three times. The file's header comment describes it as a single policy.

The worse duplication is in BuildRules. It builds `rulesWithPeriod` from the filter "not PanelRuleDelayOoh, enabled, and of type IAdlRuleBaseWithPeriod", then uses it only for the partial-file check. The foreach then writes the whole Where/OfType chain out again instead of iterating `rulesWithPeriod`. If someone later changes which rules are exported, for example by excluding another logical type, they have to remember to change both copies. If they miss one, a partial file could be skipped or kept based on a different set of rules than the one actually written. Both copies are also lazy, so the filter runs twice over `accountRules.Rules`.

I plan to move the filter into one private static method, GetExportedRulesWithPeriod, that returns a materialised `List<IAdlRuleBaseWithPeriod>`. BuildRules will call it once, use `Count > 0` for the partial-file decision, and loop over the same list. The comment explaining which rules are exported moves onto that method as its summary, so it still sits next to the code it describes. I considered only reusing `rulesWithPeriod` in the foreach, without a helper. That removes the second copy, but the filter stays inline, and the list is a better fit because it is enumerated twice. The order of rules is the order `Where` produces either way, so `orderNumber` still starts at 1 and follows the filtered order.

For the partial-file decision I am adding SkipSectionInPartialFile, a private static predicate that takes the builder data and a `hasContent` flag and returns `configFileBuilderData.IsBuildingPartialFile() && !hasContent`. Each section passes its own notion of content: `accountRules.Periods.Any()`, `rulesWithPeriod.Count > 0`, and `rule != null`. This is a small change in evaluation order. Before, the content check only ran when a partial file was being built, because `&&` short-circuited. Now the argument is evaluated first. For periods that means `Any()` now runs on full builds too. The rules list is built anyway, and the null test costs nothing, so none of this matters. I am assuming `Periods.Any()` has no side effects, which is almost certainly true for a collection that is also indexed and counted a few lines later.

BuildOutOfHome tests `rule == null || !rule.Enabled` twice, once for the feature flag and once for the delay. I will compute `isEnabled = rule != null && rule.Enabled` once and write `isEnabled ? 1 : 0` and `isEnabled ? rule.DelayValue : 0`. Both branches of each conditional keep the same types as before, so the values passed to AdlFamilyConfigFileRulePartField do not change. The comment above those fields already describes the behaviour in terms of "missing or disabled" versus "enabled", so it stays accurate.

Example: an account with an enabled out-of-home rule whose DelayValue is 30. Today the fields get 1 and 30; with the new lines they get 1 and 30. A disabled rule gives 0 and 0 both before and after. With no rule at all, a full build writes 0 and 0. A partial build returns before creating the section, because `rule != null` is false and SkipSectionInPartialFile returns true.

In BuildPeriods, the loop body spells out `AdlFamilyConfigFileCollectionPeriods.NumberOfPeriodsPerBatch` three times: in the modulo, in the division for the batch number, and in the suffix test. I will read it once before the loop into `periodsPerBatch` and compute `batchId` as its own named variable next to `batchBasedIndex`. This makes the arithmetic described in the comment above ("slot 5 lands in batch 2 at index 1") easy to check. With `i = 5` and four periods per batch, `batchId` is `1 + 5 / 4 = 2` and `batchBasedIndex` is `5 % 4 = 1`, exactly as the current inline expression gives. The suffix test becomes `batchBasedIndex == periodsPerBatch - 1`, the same comparison with a shorter name. I am using a local variable rather than a `const`, because NumberOfPeriodsPerBatch may be a static field rather than a compile-time constant.

GetIntFromBytes clamps the length to 4 by hand, allocates a four-byte buffer, and copies in a loop. `Array.Copy(bytes, bytesToProcess, Math.Min(bytes.Length, bytesToProcess.Length))` does the same in one statement, and `System` is already imported. The documented behaviour stays. `{0x01, 0x02}` is copied into `{1, 2, 0, 0}` and read as 513 on a little-endian machine. A six-byte array copies only its first four bytes. An empty array copies zero bytes and returns 0. A null argument still fails on `bytes.Length` before any bytes are copied, as it does today, so callers of this public method see the same exception.

I am deliberately leaving the period slot count, the empty-rule filling loop, and the section order in FillBodyInternal alone. They are behaviour the file format depends on, not duplication. The builder is registered under both the Family and NewHttp package names. Any difference in output would reach both panels, so the refactor must not change a single byte.

The names and signatures other code may rely on do not change. The constructor, GetBodyNewInstance, FillBodyInternal, GetFileHeaderInstance and the public static GetIntFromBytes all stay. The new helpers are private static and only read their arguments.

Tests should pin the observable output before and after. For a full build of an account with two periods and three enabled rules with periods, plus one disabled rule, the body should have NumberOfPeriods period slots with the first two non-empty. It should have exactly three real rules numbered 1 to 3, with the rest filled with empty rules up to NumberOfRules. For a partial build with no periods, no rules and no out-of-home rule, all three sections should be empty. A partial build with only an enabled out-of-home rule should produce one out-of-home entry with flag 1 and its delay, and nothing else. GetIntFromBytes needs cases for an empty array, a two-byte array, exactly four bytes, and six bytes.

One more check for the rules test: a rule whose PeriodId has no matching mapped period must still make `Single` throw. The refactor only changes where the rule sequence comes from, not how each rule's period is resolved.

@@ -50,19 +50,9 @@
         /// </summary>
         public static int GetIntFromBytes(byte[] bytes)
         {
-            var length = bytes.Length;
-
-            if (length > 4)
-            {
-                length = 4;
-            }
-
             var bytesToProcess = new byte[4];
 
-            for (var i = 0; i < length; i++)
-            {
-                bytesToProcess[i] = bytes[i];
-            }
+            Array.Copy(bytes, bytesToProcess, Math.Min(bytes.Length, bytesToProcess.Length));
 
             return BitConverter.ToInt32(bytesToProcess, 0);
         }
@@ -75,9 +65,10 @@
 
             // In a partial file with no periods, no period slots are written at all and the
             // mapping list stays empty.
-            if (configFileBuilderData.IsBuildingPartialFile() && !accountRules.Periods.Any()) return result;
+            if (SkipSectionInPartialFile(configFileBuilderData, accountRules.Periods.Any())) return result;
 
             const int firstBatchId = 1;
+            var periodsPerBatch = AdlFamilyConfigFileCollectionPeriods.NumberOfPeriodsPerBatch;
 
             // Every slot up to NumberOfPeriods is written, even when the account has fewer
             // periods, so a full file always has a fixed-size period table.
@@ -85,8 +76,9 @@
             {
                 // Slots are grouped into batches numbered from 1. With four periods per batch,
                 // slot 5 lands in batch 2 at index 1.
-                var batchBasedIndex = i % AdlFamilyConfigFileCollectionPeriods.NumberOfPeriodsPerBatch;
-                var period = new AdlFamilyConfigFilePeriod(firstBatchId + i / AdlFamilyConfigFileCollectionPeriods.NumberOfPeriodsPerBatch, batchBasedIndex);
+                var batchId = firstBatchId + i / periodsPerBatch;
+                var batchBasedIndex = i % periodsPerBatch;
+                var period = new AdlFamilyConfigFilePeriod(batchId, batchBasedIndex);
 
                 // Only slots backed by a real account period are marked non-empty and get a
                 // mapping entry from the period's SystemId to its slot index.
@@ -104,7 +96,7 @@
 
                 // Only the last slot of each batch carries the section end marker, and the others
                 // get an empty suffix.
-                period.Suffix = batchBasedIndex == AdlFamilyConfigFileCollectionPeriods.NumberOfPeriodsPerBatch - 1 ? AdlFamilyConfigFileCollectionPeriods.PeriodSectionEnd : string.Empty;
+                period.Suffix = batchBasedIndex == periodsPerBatch - 1 ? AdlFamilyConfigFileCollectionPeriods.PeriodSectionEnd : string.Empty;
 
                 body.Periods.Add(period);
             }
@@ -114,18 +106,16 @@
 
         private void BuildRules(AdlFamilyConfigFileBody body, IAdlAccountRules accountRules, List<PeriodsMappingId> periodsMappingIds, List<DeviceMappingId> deviceMappingIds, IAdlConfigFileBuilderData configFileBuilderData)
         {
-            // Only enabled rules that carry a period are exported, and the delayed out-of-home
-            // panel rule is left out here.
-            var rulesWithPeriod = accountRules.Rules.Where(o => o.LogicalRuleType != AdlRuleTypeEnum.PanelRuleDelayOoh && o.Enabled).OfType<IAdlRuleBaseWithPeriod>();
+            var rulesWithPeriod = GetExportedRulesWithPeriod(accountRules);
 
             //only export the rules when needed
-            if (configFileBuilderData.IsBuildingPartialFile() && !rulesWithPeriod.Any()) return;
+            if (SkipSectionInPartialFile(configFileBuilderData, rulesWithPeriod.Count > 0)) return;
 
             var orderNumber = 1;
 
             // Order numbers start at 1 and follow the filtered order. Single throws unless the
             // rule's PeriodId matches exactly one mapped period.
-            foreach (var ruleActual in accountRules.Rules.Where(o => o.LogicalRuleType != AdlRuleTypeEnum.PanelRuleDelayOoh && o.Enabled).OfType<IAdlRuleBaseWithPeriod>())
+            foreach (var ruleActual in rulesWithPeriod)
             {
                 var rule = new AdlFamilyConfigFileRule(orderNumber);
 
@@ -157,17 +147,37 @@
             var rule = accountRules.Rules.OfType<IAdlRuleOutOfHome>().FirstOrDefault();
 
             //only export the rules when needed
-            if (configFileBuilderData.IsBuildingPartialFile() && rule == null) return;
+            if (SkipSectionInPartialFile(configFileBuilderData, rule != null)) return;
+
+            var isEnabled = rule != null && rule.Enabled;
 
             var outOfHome = new AdlFamilyConfigFileOutOfHome();
             // A missing or disabled rule writes 0 for both the feature flag and the delay, so a
             // full file still has an out-of-home entry. An enabled rule writes 1 and its
             // DelayValue.
-            outOfHome.DynamicParts.Add(new AdlFamilyConfigFileRulePartField(AdlConfigFileFieldIdsEnum.OutOfHomeFeatureEnabled, rule == null || !rule.Enabled ? 0 : 1, string.Empty, "\\+") { Order = 1 });
-            outOfHome.DynamicParts.Add(new AdlFamilyConfigFileRulePartField(AdlConfigFileFieldIdsEnum.OutOfHomeActivationTimeDelay, rule == null || !rule.Enabled ? 0 : rule.DelayValue, "\\+", "\\+") { Order = 2 });
+            outOfHome.DynamicParts.Add(new AdlFamilyConfigFileRulePartField(AdlConfigFileFieldIdsEnum.OutOfHomeFeatureEnabled, isEnabled ? 1 : 0, string.Empty, "\\+") { Order = 1 });
+            outOfHome.DynamicParts.Add(new AdlFamilyConfigFileRulePartField(AdlConfigFileFieldIdsEnum.OutOfHomeActivationTimeDelay, isEnabled ? rule.DelayValue : 0, "\\+", "\\+") { Order = 2 });
 
             body.OutOfHome.Add(outOfHome);
         }
+
+        /// <summary>
+        /// Only enabled rules that carry a period are exported, and the delayed out-of-home
+        /// panel rule is left out. The result is materialized so the filter runs only once.
+        /// </summary>
+        private static List<IAdlRuleBaseWithPeriod> GetExportedRulesWithPeriod(IAdlAccountRules accountRules)
+        {
+            return accountRules.Rules
+                .Where(o => o.LogicalRuleType != AdlRuleTypeEnum.PanelRuleDelayOoh && o.Enabled)
+                .OfType<IAdlRuleBaseWithPeriod>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A partial file leaves out every section the account has nothing for, while a full file
+        /// always writes every section.
+        /// </summary>
+        private static bool SkipSectionInPartialFile(IAdlConfigFileBuilderData configFileBuilderData, bool hasContent) => configFileBuilderData.IsBuildingPartialFile() && !hasContent;
         #endregion
     }
 }
